Group tiling file names can come out wrong without leaving any trace. A number that outgrows IndexDigit loses its alignment, a negative IndexDigit replaces the number with literal text so that every group gets the same name, and a format code that yields no extension leaves the name bare. Nothing records which settings were loaded either. Please have these cases reported through the standard .NET trace output, with the settings in force, and record when loaded settings differ from the previous ones. Output from sample previews must not pass for real captures. The generated names must stay exactly as they are.

The class turns three settings into a name: Prefix, the text "_Group", a number formatted with "D" plus IndexDigit, and whatever CaptureFileNameUtil.GetExtension returns for FileFormat. Nothing along that path says anything when the result is odd. SetProperties overwrites the three values silently, CreateFileNameWithoutExtension returns the formatted string directly, and CreateFileName appends the extension without looking at it. Somebody who later finds strange files has only the names to go on, not the settings that produced them.

The mildest case is a number that outgrows its padding. With Prefix "Map" and IndexDigit 3, number 2 gives "Map_Group002", while number 1000 gives "Map_Group1000". The comment there already says that a wide number is kept whole, and that is the right choice, because cutting digits would make names collide. But the names no longer line up, and in a plain text sort "Map_Group1000" lands right after "Map_Group100". With the new code the returned name is the same, and a warning carries the name, the number and the settings.

The nastier case is a negative IndexDigit. With -1 the format string becomes "D-1", which is not a standard numeric format because the letter is not followed by digits only. .NET then reads it as a custom format with no digit placeholder, so it throws nothing and emits the literal text. Number 2 gives "Map_GroupD-1", and so does number 3. Every group then shares one name, and a later file probably overwrites an earlier one. Whether the settings screen can produce a negative value still has to be checked, but IndexDigit is a plain public int and SetProperties copies it unchecked, so this class cannot rule it out.

The third case is the extension. GetExtension probably returns an empty string or throws for a code it does not know, and I still have to check which. If it throws, the exception travels on exactly as today. If it yields nothing, the name stays at "Map_Group002" instead of something like "Map_Group002.tif". I compare the length before and after the append, so I depend on no particular list of codes, and a null result is caught as well as an empty one.

I choose to report and not to repair. Clamping IndexDigit or substituting a default extension would be tempting, but either would change names that existing captures or other parts of the program may rely on, and it would hide the bad setting. Throwing would turn a capture that finishes today into one that stops. System.Diagnostics.Trace fits because it is in the standard library, needs no configuration here, and lets the application attach whatever listener it wants. The prefix goes in as a format argument, never as part of the format string, so braces in it cannot break the message.

The sample preview needs some care. CreateSampleFileName works on a clone, and CapturePropertyControl hands a fresh GroupTilingFileNameCreator to its file name control for just this purpose, so it probably runs often while a user edits the settings. The original instance never receives the properties, so nearly every preview would look like a change of settings. I therefore mark the clone with a private flag. A marked clone does not record loaded settings, and its warnings say "sample" where others say "capture". I keep those warnings, since a preview with a negative IndexDigit is the earliest moment the problem can be noticed. The preview always uses number 1, which never exceeds a positive width, so the padding warning stays out of it.

For ordinary instances SetProperties describes the settings before and after the assignment and writes an information line only when the two descriptions differ. Loading identical values repeatedly therefore adds nothing, while a real change shows both the old and the new values. The warnings belong where the name is built and not in SetProperties, because Prefix, IndexDigit and FileFormat all have public setters and can be assigned without going through it.

The limits deserve precision. IndexDigit 0 gives "D0", which simply means no padding, so number 2 becomes "2" and nothing is wrong; the width check only applies above zero. Exactly 999 with IndexDigit 3 fills the width and stays quiet, and 1000 is the first to warn. A negative number such as -2 gives "-002", four characters against a width of three, so it is reported too, which is reasonable for a group number.

A test should attach a listener to Trace and pin down both the names and the messages: 999 silent and 1000 warned at width 3, "Map_GroupD-1" still returned for -1 along with a warning, and width 0 silent. It should also load the same properties twice and expect at most one information line, and create a sample from changed properties and expect no such line at all.

@@ -1,8 +1,11 @@
 /*
  * Builds group tiling file names from the prefix, "_Group", a zero-padded number and the extension
  * chosen by format code. CreateSampleFileName previews number 1 on a clone loaded from the
- * properties, so this instance is left unchanged.
+ * properties, so this instance is left unchanged. Changed settings, and names that come out
+ * misaligned, without number or without extension, are reported through Trace.
  */
+using System.Diagnostics;
+
 namespace eTiling.CaptureFileNames
 {
     /// <summary>
@@ -22,6 +25,8 @@
         public string CreateSampleFileName(CaptureFileNameProperties prop)
         {
             var nameCreator = this.Clone();
+            // Marks the clone, so that its trace output is not mistaken for that of a real capture.
+            nameCreator.isSample = true;
             nameCreator.SetProperties(prop);
             return nameCreator.CreateFileName(1);
         }
@@ -44,9 +49,17 @@
         {
             // These are the only three settings the class has, and all of them come from the
             // properties.
+            string before = this.DescribeSettings();
+
             this.Prefix = props.Prefix;
             this.IndexDigit = props.IndexDigit;
             this.FileFormat = props.FormatMode;
+
+            string after = this.DescribeSettings();
+            if (!this.isSample && after != before)
+            {
+                Trace.TraceInformation("Group tiling file name settings changed from {0} to {1}", before, after);
+            }
         }
 
         /// <summary>
@@ -57,7 +70,21 @@
         {
             // With prefix "Map" and IndexDigit 3, number 2 gives "Map_Group002"; a number wider
             // than IndexDigit is kept whole, not cut.
-            return string.Format("{0}_Group{1}", this.Prefix, fileNum.ToString("D" + this.IndexDigit.ToString()));
+            string number = fileNum.ToString("D" + this.IndexDigit.ToString());
+            string ret = string.Format("{0}_Group{1}", this.Prefix, number);
+
+            if (this.IndexDigit < 0)
+            {
+                // "D-1" is not a standard format; it comes out as literal text for every number.
+                this.WarnAboutName(ret, fileNum, "IndexDigit is negative, the number is missing from the name");
+            }
+            else if (this.IndexDigit > 0 && number.Length > this.IndexDigit)
+            {
+                // IndexDigit 0 asks for no padding, so there is no width to exceed.
+                this.WarnAboutName(ret, fileNum, "the number is wider than IndexDigit, names no longer line up");
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -68,8 +95,14 @@
         {
             string ret = this.CreateFileNameWithoutExtension(fileNum);
 
+            int lengthWithoutExtension = ret.Length;
+
             // Format code 2, for example, turns "Map_Group002" into "Map_Group002.tif".
             ret += CaptureFileNameUtil.GetExtension(this.FileFormat);
+            if (ret.Length == lengthWithoutExtension)
+            {
+                this.WarnAboutName(ret, fileNum, "the format code gives no extension");
+            }
 
             return ret;
         }
@@ -83,5 +116,27 @@
         /// ファイル名の桁数
         /// </summary>
         public int IndexDigit { get; set; } = 3;
+
+        /// <summary>
+        /// サンプル表示用の複製かどうか（診断出力の区別にのみ使用する）
+        /// </summary>
+        private bool isSample;
+
+        /// <summary>
+        /// 診断出力用に、現在の設定値を文字列にする
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format("[Prefix=\"{0}\", IndexDigit={1}, FileFormat={2}]", this.Prefix, this.IndexDigit, this.FileFormat);
+        }
+
+        /// <summary>
+        /// 意図しない形になったファイル名を警告として出力する
+        /// </summary>
+        private void WarnAboutName(string name, int fileNum, string reason)
+        {
+            Trace.TraceWarning("Group tiling {0} file name \"{1}\" for number {2}: {3}. Settings: {4}",
+                this.isSample ? "sample" : "capture", name, fileNum, reason, this.DescribeSettings());
+        }
     }
 }
